When a scheduled event fires, listeners learn only the time, and that time has its seconds set to zero. A program that schedules several named events cannot tell which one went off, and two events in the same minute look identical. I want to be able to give an event its own action when scheduling it, run for that event alone. Moving the event later without giving an action should keep the one it has, and resetting the scheduler should forget them all. Existing calls and the shared notification must keep working, even if one event's action fails.

Everything the scheduler says about a firing goes through onEventTriggered, which is an Action<DateTime>. The handler receives the ScheduledEvent itself, so it knows exactly which event went off, but it passes on only a DateTime built from year, month, day, hour and minute, with zero for the seconds. The name under which the caller scheduled the event is dropped at that point. The only way back to it is to compare times, and the rounding makes that unreliable.

Take two events, "lights" at 14:30:10 and "blinds" at 14:30:45 on the same day. Under the present lines each firing calls onEventTriggered with 14:30:00, so the subscriber gets two equal values and cannot say which is which. If both are scheduled with an action of their own, the "lights" firing runs the lights action with 14:30:00 and then onEventTriggered with 14:30:00, and the "blinds" firing runs the blinds action and then onEventTriggered in the same way. The value is still rounded, but it no longer has to serve as an identity.

The smallest answer would be a second public callback carrying the name next to the time. I decide against it because every consumer would then need a switch over event names, kept in step with the names used when scheduling. Changing the type of onEventTriggered is out as well, since it is a public field and any code assigning an Action<DateTime> to it would stop compiling. An overload of scheduleEvent that takes the action keeps the time and the reaction together at the call, and callers of the two-argument form have nothing to change.

The actions need to live somewhere between scheduling and firing. I keep them in a dictionary keyed by event name, because the class already treats the name as the identity of an event: its header says scheduleEvent adds or updates by name. The handler looks the action up with evt.Name, which should be the same string the event was created with. A separate UserCallBack delegate per action would also be possible, but removing the previous one on a reschedule would mean remembering it anyway, so the dictionary is the simpler bookkeeping.

Rescheduling needs a clear rule. Moving an event with the two-argument call does not touch the dictionary, so the action stays with the name, which fits the idea that this is the same event at a new time. Calling the new overload replaces the action, and passing null takes it off. I do not discard an action after it has fired either, so an event that has gone off can be scheduled again by name and still do its job.

schedulerReset clears every event in the group, so the actions have to go at the same moment. Otherwise a new event that happens to reuse an old name would inherit a reaction nobody asked for. It also tidies up one awkward case: the overload stores the action before it sets the event, so a call made before the first reset probably fails inside the two-argument method while leaving its action behind, and the reset then wipes it. I accept the early storing because the opposite order would let an event that is due at once fire without finding its action.

Firings probably arrive on a different thread from the one that schedules, so each access to the dictionary takes a lock. I hold it only for the lookup, the store or the clear, never while an action is running. That matters because a natural thing for an action to do is schedule its own event again for the next day, possibly from a thread it waits on. The time is copied into a DateTime before anything is invoked, so such a move does not alter what onEventTriggered receives afterwards.

The event's own action runs first and has its own catch, which reports to onException. If the action throws, onEventTriggered is still called, so one faulty reaction cannot silence the shared notification. In the other direction, a throwing onEventTriggered subscriber lands in the handler's existing catch, by which time the action has already run. An event without an action simply finds nothing in the lookup and goes on to onEventTriggered with the same value as today.

A test should pin down that two events in the same minute each run only their own action, and that onEventTriggered is called once for each of them afterwards. It should also check that a two-argument move keeps the action, that null removes it, that a reset followed by reuse of the name runs nothing old, and that a throwing action reaches onException while onEventTriggered still gets its time. Whether the platform accepts rescheduling an event from inside its own callback still has to be checked on a control system.

@@ -2,9 +2,11 @@
  * Places named events at absolute times in a Crestron scheduled event group and reports each
  * firing through onEventTriggered. schedulerReset must run first, since it alone sets the group;
  * scheduleEvent then adds or updates an event by name, and handleEventFired turns the fired
- * event's time into a DateTime.
+ * event's time into a DateTime. An event can also be given an action of its own, which runs for
+ * that event only, before onEventTriggered.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp.Scheduler;
 using SOLNOTEC.Support;
 using Crestron.SimplSharp;
@@ -16,6 +18,10 @@
         public Action<string> onConsole; //console object
         public Action<string, Exception> onException; //To be used as callback
         public Action<DateTime> onEventTriggered;
+        // Actions given for single events, by event name. An event can fire while another is being
+        // scheduled, so every access holds the lock.
+        readonly Dictionary<string, Action<DateTime>> _eventActions = new Dictionary<string, Action<DateTime>>();
+        readonly object _eventActionsLock = new object();
         ScheduledEventGroup _clock;
         /// <summary>
         /// The group argument is not stored; schedulerReset picks the group.
@@ -34,6 +40,8 @@
             // then cleared.
             if (!ScheduledEventCommon.TryGetEventGroup(group, out _clock)) _clock = new ScheduledEventGroup(group);
             _clock.ClearAllEvents();
+            // The actions belong to the events just cleared.
+            lock (_eventActionsLock) _eventActions.Clear();
             _clock.RetrieveAllEvents();
         }
         /// <summary>
@@ -65,6 +73,28 @@
                 onException?.Invoke("SCHEDULER scheduleEvent", e);
             }
         }
+        /// <summary>
+        /// Schedules the event and runs onFired when this event fires, ahead of onEventTriggered.
+        /// The action stays with the name when the event is later moved without one; passing null
+        /// takes it off, and schedulerReset drops them all.
+        /// </summary>
+        public void scheduleEvent(string name, DateTime datetime, Action<DateTime> onFired)
+        {
+            try
+            {
+                // Stored before the event is set, so an event that is due at once finds its action.
+                lock (_eventActionsLock)
+                {
+                    if (onFired == null) _eventActions.Remove(name);
+                    else _eventActions[name] = onFired;
+                }
+                scheduleEvent(name, datetime);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("SCHEDULER scheduleEvent with action", e);
+            }
+        }
         private void handleEventFired(ScheduledEvent evt, ScheduledEventCommon.eCallbackReason reason)
         {
             try
@@ -72,12 +102,28 @@
                 ScheduledEventDateTime time = evt.DateAndTime;
                 // Seconds are set to zero and the callback reason is not used, so an event set for
                 // 14:30:45 reports 14:30:00.
-                onEventTriggered?.Invoke(new DateTime((int)time.Year, (int)time.Month, (int)time.Day, (int)time.Hour, (int)time.Minute, 0));
+                DateTime firedAt = new DateTime((int)time.Year, (int)time.Month, (int)time.Day, (int)time.Hour, (int)time.Minute, 0);
+                runEventAction(evt.Name, firedAt);
+                onEventTriggered?.Invoke(firedAt);
             }
             catch (Exception e)
             {
                 onException?.Invoke("SCHEDULE handleEventFired", e);
             }
         }
+        // Has its own catch, so a failing action does not keep onEventTriggered from being called.
+        private void runEventAction(string name, DateTime firedAt)
+        {
+            try
+            {
+                Action<DateTime> action;
+                lock (_eventActionsLock) _eventActions.TryGetValue(name, out action);
+                action?.Invoke(firedAt);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("SCHEDULE runEventAction", e);
+            }
+        }
     }
 }
